The audio driver fails badly when progress can't be computed. A source playing without a clip (for example through PlayOneShot) throws every frame, and a zero-length clip reports NaN. A complete handler that throws is fired again every frame. PlayClip also accepts a null clip silently.

In Update the driver computes progress as audiosource.time / audiosource.clip.length whenever an update handler is set and the source is playing. A source can report isPlaying while its clip is null, for example during a PlayOneShot. Then the expression throws a NullReferenceException, and it does so on every frame. A zero-length clip gives a different failure: with time 0 the handler receives 0 / 0, which is NaN, and any UI driven by it breaks quietly.

The stop detection has a worse version of the same problem. wasplaying is only updated after onComplete returns, so a complete handler that throws leaves wasplaying true. An earlier throw from the progress call also skips that assignment. On the next frame wasplaying is still true and isplaying is still false, so onComplete fires again and keeps firing every frame. I want to work out the stop transition first, store the new state in wasplaying, and only then invoke the handler. A throwing handler then surfaces once, the way Unity reports any exception from Update, instead of repeating forever. I prefer this over wrapping the handlers in try/catch, which would hide the caller's bug.

For progress, I read the clip into a local and call onUpdate only when it is non-null and its length is greater than zero. With no meaningful fraction, skipping the call is more honest than inventing 0 or 1. The complete path still works in these cases, because isplaying does not depend on the clip. For example, a PlayOneShot with no clip currently throws each frame. With the new check, onUpdate is skipped and onComplete fires once when the one-shot ends. A 3 s clip at 1.5 s still reports 0.5.

PlayClip is the second spot. Passing a null clip sets clip to null and calls Play, which plays nothing, and any OnComplete chained after it never fires. I want it to throw System.ArgumentNullException naming the clip parameter. I use the qualified name so no new using is needed. Callers that pass a real clip see no difference. A test should cover three things: a null clip in PlayClip throws, a zero-length clip yields no progress callbacks, and a throwing complete handler runs exactly once.

@@ -43,15 +43,23 @@
         // Progress is time over clip length; for example, 1.5 s into a 3 s clip gives 0.5.
         if (onUpdate != null && audiosource != null && audiosource.isPlaying)
         {
-            onUpdate(audiosource.time / audiosource.clip.length);
+            AudioClip clip = audiosource.clip;
+            // A source can play without a clip (e.g. PlayOneShot) or with a zero-length clip;
+            // no progress is reported then instead of throwing or passing NaN.
+            if (clip != null && clip.length > 0f)
+            {
+                onUpdate(audiosource.time / clip.length);
+            }
         }
         // Fires once, on the first frame after the clip stops playing.
         bool isplaying = audiosource != null && audiosource.isPlaying;
-        if(onComplete!=null && wasplaying && !isplaying)
+        bool stopped = wasplaying && !isplaying;
+        // State is stored before invoking so a throwing handler is not fired again every frame.
+        wasplaying = isplaying;
+        if(onComplete!=null && stopped)
         {
             onComplete();
         }
-        wasplaying = isplaying;
 
     }
 
@@ -81,6 +89,10 @@
     /// <returns></returns>
     public static AudioSource PlayClip(this AudioSource audiosource, AudioClip clip)
     {
+        if (clip == null)
+        {
+            throw new System.ArgumentNullException("clip", "PlayClip needs a clip to play; a null clip plays nothing and never completes.");
+        }
         audiosource.clip = clip;
         audiosource.Play();
         return audiosource;
